Picking a folder in the install folder browser uses that folder itself as the install folder. Choosing D:\Apps or a drive root therefore spreads the product's files loose among whatever is already there. The dialog also opens without regard to the current path and gives no hint of what will happen.

Browsing should start at the current install path, or as near to it as exists, and say that the product gets its own folder. The result should be that folder inside the picked one, unless the user picks the product's folder or the current one again. Cancelling must change nothing, and typed paths stay as typed.

Browse creates a FolderBrowserDialog, shows it, and copies any non-empty SelectedPath straight into InstallPath. The comment there is honest about the shortcut: the result of ShowDialog goes unchecked, because a fresh dialog has an empty SelectedPath and only a real choice fills it. That works, but it means the picked folder is the install folder, with nothing added.

This is a trap, since a folder browser mostly offers folders that already exist. Someone who wants the product on the second drive picks D:\Apps and expects a new folder to appear in it. Instead the product's files go directly into D:\Apps. The shell view model builds the path of the installed program by adding a bin subfolder to InstallPath, so with that choice it looks under D:\Apps\bin, a folder that could easily belong to something else. Picking D:\ is worse still, because the drive root becomes the install folder.

The default does not have this problem. The getter resolves the engine's InstallFolder by replacing the bracketed token with the Program Files folder, so a value such as [ProgramFiles64Folder]Demo becomes C:\Program Files\Demo. Its last part is already a folder of the product's own. That is the name I want to reuse, because it comes from the bundle and needs no second definition here that could drift away from it. A hard-coded name in Browse would be shorter, but it would go wrong quietly the day the bundle changes its default.

So I remember that last part at the moment the getter resolves the default, in _productFolder. It cannot be worked out later from the current path, since by then the user may have typed something quite different. Browse reads InstallPath before it fills in or shows the dialog, so on a fresh start the name is known by the time it is needed. If a path were somehow set before the first read, the name would stay empty, and AddProductFolder then returns the picked folder unchanged, which is what happens today. I accept that fallback rather than adding a second route for reading the engine.

The other half is where the dialog opens. Seeding SelectedPath with the current path is the obvious step, but before a first install C:\Program Files\Demo usually doesn't exist, and a dialog asked to select a missing folder has nothing to select. FindExistingFolder therefore cuts the path back one backslash at a time until Directory.Exists accepts it. It never cuts below three characters, so C:\Demo falls back to C:\ and not to C:, which Windows reads as the current directory of that drive. Each pass makes the text shorter, so the loop always ends, even for a value without any backslash.

Seeding breaks the assumption behind the old comment. Once SelectedPath is filled in beforehand, it is non-empty after a cancel too, and the existing check would take a cancelled dialog for a choice. The result of ShowDialog has to be compared with DialogResult.OK, and the comment has to say why. I keep the test for an empty SelectedPath beside it, as it costs nothing and preserves the present behaviour if the dialog ever returns no file system path.

With a default of C:\Program Files\Demo, take a user who picks D:\Apps. The present lines assign D:\Apps. The new lines find that its last part, Apps, differs from Demo and that it is not the current path, and assign D:\Apps\Demo. For D:\ the present lines assign D:\ itself. The new ones trim the trailing backslash, add it back with the name, and assign D:\Demo. Without that trimming, a drive root would come out with a doubled separator.

Two kinds of pick must not gain a folder. If the user selects D:\Apps\Demo, perhaps from an earlier install, a further Demo inside it would be silly, so a last part equal to the product's name is taken as it is. The comparison ignores case, as Windows folder names normally do. The second is the current path picked again. Somebody who has typed D:\Tools\Custom, where that folder exists, opens the dialog with it selected, and confirming it unchanged should not turn it into D:\Tools\Custom\Demo. This also leaves a deliberately typed drive root alone when it is merely confirmed.

One case stays debatable. A user who makes a new folder inside the dialog just for this product still gets the product's folder within it. I can't tell that apart from an ordinary pick, so the dialog's description states the rule before the choice is made. Typing remains the way to name an exact folder, because none of this touches text entered by hand.

For taking paths apart I use plain string work and not the Path helpers. On .NET Framework those throw on certain characters, and the value from the engine reaches the getter without any check in those lines. The getter should not start throwing because I want a folder name from it. GetLastFolderName splits on backslashes, skips the first part, which is the drive, and returns an empty string when nothing is left. C:\ therefore yields no name, and a bundle whose default is a bare drive keeps the present browsing result.

The combined path still goes in through the InstallPath setter, which probably validates it, passes it to the engine and switches the install action. I leave that route alone, so a network folder should be treated as it is now, though it is worth checking by hand that one is still handled the same way.

Tests should pin AddProductFolder through its outcomes: D:\Apps, D:\, D:\Apps\demo in lower case, and the current path with and without a trailing backslash. FindExistingFolder needs a missing folder under an existing one and a missing folder directly under a root. The dialog itself needs a manual pass, above all that Cancel leaves the path untouched now that SelectedPath starts out filled.

@@ -2,7 +2,9 @@
  * Lets the user choose the install folder, either by typing it or through a folder browser, and
  * keeps it matched with the engine's InstallFolder variable. The getter seeds the path from the
  * engine on first read. The setter checks each new path, stores and pushes only valid ones, and
- * uses the result to enable or disable the shell's install action.
+ * uses the result to enable or disable the shell's install action. The folder browser opens near
+ * the current path, and a folder picked there gets the product's own folder added to it, so that
+ * the installed files don't end up loose among others.
  */
 using System;
 using System.IO;
@@ -16,19 +18,34 @@
 {
     public class PathViewModel : WizardViewModelBase
     {
+        // Length of a drive root such as "C:\".
+        private const int DriveRootLength = 3;
+
         private string _installPath;
+
+        // Last part of the engine's default install path; known once InstallPath has been read.
+        private string _productFolder;
 
         public void Browse()
         {
             using (FolderBrowserDialog dialog = new FolderBrowserDialog())
             {
-                // The result of ShowDialog isn't checked; a new dialog starts with an empty
-                // SelectedPath, so the path changes only when a folder was chosen.
-                dialog.ShowDialog();
+                var currentPath = this.InstallPath;
 
-                if (!string.IsNullOrEmpty(dialog.SelectedPath))
+                // Before a first install the product's folder usually doesn't exist yet, so the
+                // dialog starts at the closest folder above it that does.
+                dialog.SelectedPath = FindExistingFolder(currentPath);
+
+                if (!string.IsNullOrEmpty(this._productFolder))
                 {
-                    this.InstallPath = dialog.SelectedPath;
+                    dialog.Description = string.Format("Choose where to install. The folder \"{0}\" is added to the one you pick.", this._productFolder);
+                }
+
+                // SelectedPath is filled in before the dialog opens, so only the result of
+                // ShowDialog tells a chosen folder from a cancelled dialog.
+                if (dialog.ShowDialog() == DialogResult.OK && !string.IsNullOrEmpty(dialog.SelectedPath))
+                {
+                    this.InstallPath = this.AddProductFolder(dialog.SelectedPath, currentPath);
                 }
             }
         }
@@ -53,6 +70,9 @@
                     }
 
                     this._installPath = Regex.Replace(origPathValue, @"\[.*?\]", programPath.TrimEnd('\\') + @"\");
+
+                    // Kept for Browse, as the path itself may be replaced by the user later.
+                    this._productFolder = GetLastFolderName(this._installPath);
                 }
 
                 return this._installPath;
@@ -94,6 +114,21 @@
             }
         }
 
+        // Returns the product's own folder inside the picked one. The picked folder is used as it is
+        // when it already has the product's name or is the current install path picked again.
+        private string AddProductFolder(string pickedFolder, string currentPath)
+        {
+            var isProductFolder = string.Equals(GetLastFolderName(pickedFolder), this._productFolder, StringComparison.OrdinalIgnoreCase);
+            var isCurrentPath = string.Equals(pickedFolder.TrimEnd('\\'), currentPath.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase);
+
+            if (string.IsNullOrEmpty(this._productFolder) || isProductFolder || isCurrentPath)
+            {
+                return pickedFolder;
+            }
+
+            return pickedFolder.TrimEnd('\\') + @"\" + this._productFolder;
+        }
+
         protected override void OnViewReady(object view)
         {
             this.Shell.SetWizardStep(Enums.WizardStep.Path);
@@ -102,5 +137,24 @@
                 (System.Windows.Application.Current.MainWindow.Content as ShellView).Install.Focus();
             });
         }
+
+        // Cuts the path back until it names an existing folder, but never below the drive root.
+        private static string FindExistingFolder(string path)
+        {
+            while (path.Length > DriveRootLength && !Directory.Exists(path))
+            {
+                path = path.Substring(0, Math.Max(path.LastIndexOf('\\'), DriveRootLength));
+            }
+
+            return path;
+        }
+
+        // Returns the last folder name after the drive, or an empty string for a bare drive root.
+        private static string GetLastFolderName(string path)
+        {
+            var parts = path.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+
+            return parts.Skip(1).LastOrDefault() ?? string.Empty;
+        }
     }
 }
